The panel and the virtual fullscreen window around the render pane still have their own background painted each time the system asks for it, even when the pane covers them completely. Nobody ever sees that fill, yet it is repeated with every repaint and every step of a resize, on the thread that also handles input. Please avoid this work whenever the background is fully hidden. Where the pane leaves room, or is itself hidden, the background must appear as it does today, and labels or logos with a transparent background must keep their look.

Both WindowedRenderControl and VirtualFSRenderControl are containers whose only real content is the pane. The description of the panel says that other controls lie beside or over that pane, and the form sets its BackColor to black. Neither class has any say in how its background is erased at the places I touch, so the standard Windows Forms handling applies: on an erase request the framework sets up paint arguments and a drawing surface, and fills the client rectangle with the background colour.

When the pane covers the client area, that fill achieves nothing. Windows Forms containers clip their children, so the pixels are probably discarded anyway, but the message handling, the drawing objects and the fill call are still paid for. Erase requests come in bursts while a window is being resized or redrawn, and that is exactly when the interface thread should be free to get the pane redrawn. I have no measurement for the gain. The argument is simply that hidden work on a repeated path can go.

I intercept the erase message in WndProc in both classes. If the message is an erase request, the pane is visible and its bounds contain the whole client rectangle, I set the result to 1, which tells the system that erasing is done, and return. Every other message goes to the base class as before, after one integer comparison, because the message number is tested first and the geometry is looked at only for erase requests.

The obvious alternative is to override OnPaintBackground, and for the panel that would be wrong. A label with a transparent background draws what is behind it by asking its parent to paint its background, and that request arrives through the same method. Skipping there would leave such a label over the pane with stale pixels. Those requests are direct calls and not window messages, so a check at message level leaves them alone. It also avoids creating the drawing objects, which an override of the paint method would be too late to prevent.

Another route is to set the opaque control style once in each constructor. That is shorter, but it is unconditional: if the pane is hidden or does not reach every edge, the exposed area would never be cleared. GetRenderControl hands the pane out, so other code can change its visibility or placement, and the decision has to follow the current state. Reading Visible and Bounds at the moment of the request needs no event handlers and no stored flag that could go stale.

Take a panel with a client area of 800 by 600 and the pane at 0, 0 with the same size. Today message 0x0014 runs through the base handling and fills 800 by 600 pixels. With the new check the pane's bounds contain the client rectangle, so the result is 1 and nothing is drawn. If a logo strip 40 pixels high sits at the top, the pane starts at y = 40 and is 560 high, the containment test fails, and the base class erases as it does now. A hidden pane fails the visibility test and has the same outcome.

The rule is the same for both windows, so it belongs in one small internal helper that takes the message, the window and the pane. Nothing public changes: the presenter and the designer keep constructing these controls, switching UsePaintEvents and subscribing to ToggleFullscreen as they do. One point still has to be checked on the form: the framework probably also refreshes its window state on an erase request, and I expect it does so on position changes as well, so minimising and restoring deserves a try.

A test should send the erase message to each window with the pane covering it and confirm a result of 1 with OnPaintBackground not called. It should then hide the pane, and separately shrink it by one pixel, and confirm that the background is painted in both cases. A transparent label over the covering pane should still cause the panel's OnPaintBackground to run. Finally, the form should show black wherever the pane does not reach.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// The render window of the Designer and the Presenter: a panel around the control the frames are shown in
 	/// (<see cref="GetRenderControl"/>, its first child); controls added to the panel (a label, a logo) lie beside or over it.
+	/// The panel's own background is erased only while the pane leaves some of it uncovered.
 	/// </summary>
 	public class WindowedRenderControl : UserControl, IUsePaintEvents
 	{
@@ -26,6 +27,12 @@
 
 		/// <summary>Gives the render pane the keyboard focus (its input goes to the scene).</summary>
 		public void DoFocus() { pane.Focus(); }
+
+		protected override void WndProc(ref Message m)
+		{
+			if (CoveredBackground.SkipErase(ref m, this, pane)) return;
+			base.WndProc(ref m);
+		}
 	}
 
 	/// <summary>
@@ -40,6 +47,7 @@
 		public VirtualFSRenderControl(Form owner, bool designer)
 		{
 			this.designer = designer;
+			// only erased (and seen) while the pane doesn't cover the whole window
 			BackColor = System.Drawing.Color.Black;
 			FormBorderStyle = FormBorderStyle.None;
 			KeyPreview = true;
@@ -59,6 +67,12 @@
 		public bool UsePaintEvents { get { return pane.UsePaintEvents; } set { pane.UsePaintEvents = value; } }
 
 		public event EventHandler ToggleFullscreen;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (CoveredBackground.SkipErase(ref m, this, pane)) return;
+			base.WndProc(ref m);
+		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
@@ -84,4 +98,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Saves the windows around a render pane from filling a background that the pane hides completely. This works on the
+	/// window message and not in OnPaintBackground, as transparent child controls call that to draw what lies behind them.
+	/// </summary>
+	static class CoveredBackground
+	{
+		const int WM_ERASEBKGND = 0x0014;
+
+		/// <summary>
+		/// Answers an erase request for a window whose client area is covered by its pane.
+		/// Returns false if the message has to be handled as usual.
+		/// </summary>
+		internal static bool SkipErase(ref Message m, Control window, Control pane)
+		{
+			if (m.Msg != WM_ERASEBKGND) return false;
+			if (!pane.Visible || !pane.Bounds.Contains(window.ClientRectangle)) return false;
+			m.Result = new IntPtr(1);	// "erased"
+			return true;
+		}
+	}
 }
